IsDirty spells out the same check box versus stored configuration host comparison separately for the device record and the port record, each as two mirrored conditions. State that rule once so the two record types cannot drift apart. The reported dirty state must not change.

In IsDirty, the branch for m_DevInfoV1 and the branch for m_PortUsdgInfoV1 each open with the same pair of tests. The first returns true when ConfigHostIP reads as 0.0.0.0 while cbIP is checked, the second when it reads as anything else while cbIP is unchecked. That is one rule written four times, and a change to what counts as "no host stored" has to reach every one of those conditions. Only the record supplying the address differs.

The two tests are the two halves of a single comparison. The form is out of step exactly when "no host is stored" and "the box is checked" have the same truth value, so one equality between the two booleans covers both. I put that in a small private method taking the address and call it from both branches. Collapsing each pair in place would be shorter, but it would still leave two copies, and a bare equality reads oddly without an explanation. Passing the IPAddress rather than a record avoids needing a common type for the two record classes.

Take a stored 0.0.0.0 with the box checked: today the first test returns true, and the equality gives true == true, so the form is still dirty. With a stored 192.168.0.5 and the box checked, neither test fires today, and the equality gives false == true, so evaluation carries on to the checks below as before. The address text in the box stays out of the comparison, and the comment saying so moves along with the rule.

The method is private and IsDirty keeps its signature, so DeviceBaseOld and DeviceADAM4577, which construct the form, need no change. A test should pin all four combinations of stored or empty host and checked or unchecked box, for each record type, with the accessible list otherwise matching the record so that only this rule decides the result.

@@ -45,6 +45,16 @@
         }
 
         /// <summary>
+        /// True when the check box state disagrees with the stored configuration host: the box is
+        /// checked although no host is stored, or unchecked although one is. Only the checked state
+        /// is compared, not the address text.
+        /// </summary>
+        private Boolean ConfigHostDiffers(IPAddress configHostIP)
+        {
+            return configHostIP.ToString().Equals("0.0.0.0") == cbIP.Checked;
+        }
+
+        /// <summary>
         /// True when the controls differ from the bound record; with no record bound it is false.
         /// </summary>
         public override Boolean IsDirty
@@ -53,12 +63,7 @@
             {
                 if (m_DevInfoV1 != null)
                 {
-                    // The check box state disagrees with the record: no host is stored but the box
-                    // is checked. Only the checked state is compared, not the address text.
-                    if (m_DevInfoV1.ConfigHostIP.ToString().Equals("0.0.0.0") && cbIP.Checked)
-                        return true;
-
-                    if (!m_DevInfoV1.ConfigHostIP.ToString().Equals("0.0.0.0") && !cbIP.Checked)
+                    if (ConfigHostDiffers(m_DevInfoV1.ConfigHostIP))
                         return true;
 
                     // Without an accessible list only the configuration host matters, so the list
@@ -111,10 +116,7 @@
                 {
                     // Same checks as the DevInfoV1 branch, except the list comparison runs without
                     // a HasAccessibleList check.
-                    if (m_PortUsdgInfoV1.ConfigHostIP.ToString().Equals("0.0.0.0") && cbIP.Checked)
-                        return true;
-
-                    if (!m_PortUsdgInfoV1.ConfigHostIP.ToString().Equals("0.0.0.0") && !cbIP.Checked)
+                    if (ConfigHostDiffers(m_PortUsdgInfoV1.ConfigHostIP))
                         return true;
 
                     if ((radioButton1.Checked && m_PortUsdgInfoV1.HostNum != 0) || (lbAccessibleIPs.Items.Count != m_PortUsdgInfoV1.HostNum))
